When the update-id ordering checks or the terminal update-id setters fail in the sync tests, xunit reports only "Assert.True() Failure", with no ids and no hint of which store or terminal broke. Failures should name the step and show the ids involved.

The change-window test reads `GetUpdateID` around each group of stores and checks the ordering with `Assert.True(first > start)` and `Assert.True(second > first)`. The terminal test checks `SetUpdateIDForTerminal` with a bare `Assert.True` for terminal 5 and a bare `Assert.False` for terminal 6. When any of these fail, xunit only says that it expected True and got False. The two ids never appear in the output, so nobody can tell whether the counter stood still or went backwards. For the setter there is no sign of whether the row inserted for terminal 5 was missed or whether terminal 6 was wrongly accepted.

xunit's `Assert.True` and `Assert.False` take a user message, so I pass messages that name the step, interpolated with the values for the ordering checks. I considered rewriting the ordering checks as `Assert.InRange` or splitting them into equality checks. The tests only rely on "strictly greater", so a message that shows both values keeps the check exactly as it is. Every assertion stays; only its failure text gets better.

Take an example where both reads around the first store return 17. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "storing staff 1 should raise the update id above 17, but it is 17". That says right away that the store changed no counted row. If `SetUpdateIDForTerminal(5, 42)` returns false, the message points at the row inserted by SQL for terminal 5. That row is the thing to inspect, rather than the counter.

No production code is touched and no check is loosened. The conditions and the surrounding comments stay true as written. The `Assert.Equal` calls on the terminal's own id and on `before` already print expected and actual values, so they need nothing more. The second ordering message lists what the window covers: staff 2, its info, and board 4 with its entry. Whoever reads a failure then knows which stores were supposed to move the counter.

@@ -98,7 +98,8 @@
                 long start = database.GetUpdateID();
                 database.StoreStaffMasterData(Records.StaffList(Records.Staff(1, 1)), true);
                 long first = database.GetUpdateID();
-                Assert.True(first > start);
+                Assert.True(first > start,
+                    $"storing staff 1 should raise the update id above {start}, but it is {first}");
                 // Staff 1 is stored again unchanged and is expected outside the first-to-second
                 // window, so an unchanged row keeps its update id.
                 database.StoreStaffMasterData(Records.StaffList(Records.Staff(1, 1), Records.Staff(2, 1)), true);
@@ -107,7 +108,8 @@
                 database.StoreAttendanceBoardData(new List<TTableauDaten> { new TTableauDaten { BoardID = 4, Position = 1, StaffID = 2 } },
                     Records.StaffList(Records.Staff(1, 1), Records.Staff(2, 1)));
                 long second = database.GetUpdateID();
-                Assert.True(second > first);
+                Assert.True(second > first,
+                    $"storing staff 2, its info and board 4 with its entry should raise the update id above {first}, but it is {second}");
 
                 // Each getter returns only rows changed inside the window: staff 2 with its
                 // medium, permission and info, board 4, and its entry for staff 2 fall in the
@@ -184,12 +186,14 @@
 
                 // The value goes into the terminal's own row and leaves the database counter at
                 // before.
-                Assert.True(database.SetUpdateIDForTerminal(5, 42));
+                Assert.True(database.SetUpdateIDForTerminal(5, 42),
+                    "SetUpdateIDForTerminal(5, 42) should find the tTerminal row inserted for terminal 5 and return true");
 
                 Assert.Equal(42, database.GetLastUpdateIDForTerminal(5));
                 Assert.Equal(before, database.GetUpdateID());
                 // Terminal 6 has no row: setting returns false and reading gives 0.
-                Assert.False(database.SetUpdateIDForTerminal(6, 1));
+                Assert.False(database.SetUpdateIDForTerminal(6, 1),
+                    "SetUpdateIDForTerminal(6, 1) should return false, since no tTerminal row exists for terminal 6");
                 Assert.Equal(0, database.GetLastUpdateIDForTerminal(6));
             }
         }
